Level generation picks the number of pairs from the grid size alone, so a 25-cell grid always aims for 8 to 12. A level designer cannot ask for fewer, longer paths or for a denser board. Let callers give `Generate` a smallest and largest number of pairs, both included, and a limit on how many attempts it may make. It should tell them whether a full grid with an allowed number of pairs came out, and leave no half-built level behind when every attempt fails. Existing calls that pass only the level and the manager must keep the pair counts they get now.

The number of pairs is the main lever on how a generated board feels. Few pairs on a given grid means long winding paths, and many pairs means short ones. At present that lever is fixed: `numberOfPairs` comes from `UnityEngine.Random.Range` over a third of the cells up to half the cells, and nothing a caller passes to `Generate` except the grid size in the manager can influence it. The only way to steer density today is to change the grid size, which is a different decision.

The obvious step is to pass a range through, but the ending of the method makes that risky. When a run fails, `Generate` calls itself again and keeps recursing until a single run fills the grid. With the built-in range that presumably ends soon enough. With a range chosen by a caller, a very low count could fail again and again, because a few pairs must stretch over every cell. Each failure adds a stack frame, with no limit. So the new option needs a cap on attempts and a way to say that it did not succeed.

I therefore want one run separated from the decision to repeat it. The existing body becomes a private `FillGrid` that takes the number of pairs to aim for and returns whether the run worked, so its last step is simply `return !restart`. The two-argument `Generate` keeps its signature and loops, drawing a new count before each run just as the recursion does. A new overload with `minPairs`, `maxPairs` and `maxAttempts` loops a bounded number of times and returns a bool. I prefer an overload to optional parameters on the old method, since the two forms need different return types and different rules about giving up.

There is a second gap between the drawn count and the result. The placement loop breaks as soon as `GetRandomPath` returns an empty path, so a run that aims for 10 pairs may go on with only 6. That is acceptable when nobody asked for a number, but it would make a stated minimum meaningless. `FillGrid` therefore takes `requiredPairs` and ends the run in that branch if `i`, which equals the pairs placed so far, is below it. The default call passes 0, so that check never fires and a short placement carries on as it does now.

Take 25 cells. Today the integer division gives 8 and the floor of 13.5 gives 13, which is excluded, so the count is 8 to 12. The two-argument form still evaluates the same expression. A call with 4, 5 and 50 draws 4 or 5 through `Random.Range(minPairs, maxPairs + 1)` and tries at most 50 runs. If only 3 paths fit in one of them, that run counts as failed and the next one begins.

Some ranges cannot work at all. Every pair needs two cells, so I lower the maximum to half the cell count, and I raise the minimum to at least 1 because no pairs can never cover a grid. If the minimum then exceeds the maximum, for example 13 to 15 on 25 cells where the ceiling is 12, the method returns false at once and leaves the level alone. A range of 10 to 20 on the same grid simply becomes 10 to 12.

When all attempts fail, the level would otherwise keep the pairs of the last unfinished run. The overload clears them with `LevelsManagerUtil.RemoveLevelPairs` before returning false, so a caller never mistakes a partial board for a level. The same happens with an attempt limit of zero: no run starts, the pairs are cleared and the answer is false. The comment at the top also has to mention the two ways of starting over.

A test should ask for 4 to 5 pairs on a 5 by 5 grid with a generous limit and, on true, check that every cell is covered and the pair count is in range. It still has to be checked that the later shifting of elements never alters the number of pairs; I expect it only moves them. Further cases should pin the untouched level for an impossible range, the emptied level after failure, and that the two-argument form still ends with a full grid.

@@ -2,7 +2,8 @@
  * Fills a level grid with random element pairs until every cell is covered. It clears existing
  * pairs, adds random paths up to a chosen count or until none fits, then repeatedly moves pair
  * elements into empty cells that can be reached by a path. If the grid is still not full after a
- * bounded number of passes, generation starts over from the beginning.
+ * bounded number of passes, generation starts over from the beginning: without limit by default,
+ * or for a limited number of attempts when the caller chooses the range of pairs.
  */
 using UnityEngine;
 
@@ -11,12 +12,50 @@
 
     public static void Generate(Level level, LevelsManager attrib)
     {
+        int numberOfCells = attrib.numberOfRows * attrib.numberOfCols;
+        int numberOfPairs;
+
+        do
+        {
+            // Integer Range excludes its maximum: for 25 cells, 25 / 3 gives 8 and floor(12.5 + 1)
+            // gives 13, so 8 to 12 pairs.
+            numberOfPairs = UnityEngine.Random.Range(Mathf.FloorToInt(numberOfCells / 3), Mathf.FloorToInt(numberOfCells / 2f + 1));
+        }
+        while (!FillGrid(level, attrib, numberOfPairs, 0));
+    }
+
+    // Generates a level with minPairs to maxPairs pairs, both included, in at most maxAttempts runs.
+    // Returns false if the range cannot fit the grid (the level is left as it was) or if every run
+    // failed (the level is left without pairs).
+    public static bool Generate(Level level, LevelsManager attrib, int minPairs, int maxPairs, int maxAttempts)
+    {
+        // Every pair needs two cells, and a grid cannot be filled without any pair.
+        maxPairs = Mathf.Min(maxPairs, attrib.numberOfRows * attrib.numberOfCols / 2);
+        minPairs = Mathf.Max(minPairs, 1);
+
+        if (minPairs > maxPairs)
+        {
+            return false;
+        }
+
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            if (FillGrid(level, attrib, UnityEngine.Random.Range(minPairs, maxPairs + 1), minPairs))
+            {
+                return true;
+            }
+        }
+
+        LevelsManagerUtil.RemoveLevelPairs(level, attrib);
+        return false;
+    }
+
+    // Does a single run. Returns false if fewer than requiredPairs fit or the grid did not get full.
+    private static bool FillGrid(Level level, LevelsManager attrib, int numberOfPairs, int requiredPairs)
+    {
         
 
         int numberOfCells = attrib.numberOfRows * attrib.numberOfCols;
-        // Integer Range excludes its maximum: for 25 cells, 25 / 3 gives 8 and floor(12.5 + 1)
-        // gives 13, so 8 to 12 pairs.
-        int numberOfPairs = UnityEngine.Random.Range(Mathf.FloorToInt(numberOfCells / 3), Mathf.FloorToInt(numberOfCells / 2f + 1));
 
         
 
@@ -38,6 +77,11 @@
             }
             else
             {
+                // No further path fits, so i is the number of pairs placed.
+                if (i < requiredPairs)
+                {
+                    return false;
+                }
                 break;
             }
         }
@@ -90,11 +134,8 @@
         }
 
 
-        if (restart)
-        {
-            // Starts over from clearing pairs, recursing until a single run fills the grid.
-            Generate(level, attrib);
-        }
+        // The caller decides whether to start over from clearing pairs.
+        return !restart;
 
 
     }
